When a handler vetoes a proposed property change, all it can do is set a flag. Whoever raised the event learns that the change was refused but not why, so a user sees an edit rejected with no explanation. Handlers should be able to give a reason with the veto. The raiser should be able to read every distinct reason, in order, and also get them as one text that suits an error message. A veto without a reason, or with an empty one, must still count. Lifting the veto must discard its reasons. Handlers that only set the flag must keep working unchanged.

The event data for a proposed change carries the current value, the proposed value and Cancel, and Cancel is a plain auto-property. A handler that refuses a change therefore hands back a single bit. The code that raised the event can tell that the value must not be stored, but it has nothing to say about the refusal. The handler is the only party that knows the rule that was broken, and it has no agreed place to put that knowledge.

The gap is more noticeable because the same file describes external errors as keyed by column with one message per key, and AddExternalError takes a column key and an error string. So the contract already has a way to present a message about a column. What is missing is the step before it, where a veto produces such a message. I want the reason to travel with the veto, in the object that handlers and the raiser already share.

I first consider a single settable string beside Cancel. It is the smallest option, but the event is a multicast delegate, and each handler receives the same arguments object in turn. With a plain string the second objector overwrites the first, and the raiser reports only the last rule. Collecting reasons in a list avoids that and keeps the order in which handlers ran. I could also add a member to IBaseEntity, but every implementer would then have to supply it. At least one abstract entity class implements the interface, so extending the arguments class is the compatible route.

The method that vetoes with a reason is CancelChange. It sets Cancel to true first and then considers the reason, so a null or empty reason still vetoes and merely records nothing. I prefer that to throwing, because a handler that means to refuse a change should not end up failing for want of a text. It also skips a reason that is already recorded, since two handlers enforcing the same rule, or one handler attached twice, would otherwise repeat a sentence in front of the user. The comparison is the ordinary exact one, so texts that differ in case or wording both stay.

Cancel and the reasons must not drift apart. Cancel is settable in both directions today, so a later handler can put it back to false and let the change through. If the reasons survived that, the raiser could find an explanation for a veto that no longer exists. I therefore give Cancel a setter that clears the list when the value is false and leaves it alone when the value is true. The constructor already assigns false, which now goes through that setter, and this is safe because the list comes from a field initialiser that runs before the constructor body.

The same rule matters for reuse. The change tracker assigns ProposedValue and CurrentValue on an arguments object after construction, so one instance probably serves more than one change. Whether it also resets Cancel between changes still has to be checked. If it does, the old reasons disappear with the old veto. If it does not, the old veto already lingers today, and the reasons simply stay consistent with it. I do not clear anything when ProposedValue is assigned, because a handler may legitimately replace that value in the middle of the event.

Take a change from 5 to 50 with two handlers, one objecting with "Order is closed" and the other with "Quantity exceeds stock". Under the present lines both can only set Cancel to true, and the raiser ends up with true and no text. Under the new lines each calls CancelChange, Cancel is true, CancelReasons holds the two texts in that order, and CancelMessage is the two joined by a line break. If a third handler then sets Cancel to false, CancelReasons is empty and CancelMessage is an empty string.

For an existing handler that only writes Cancel = true, the outcome is the same flag as before, with zero reasons and an empty message. The constructor keeps its signature, and the two value properties keep their accessors. Code that reads Cancel to decide whether to go on sees the same values for the same assignments. The only new cost is one small list per arguments object, which I accept in exchange for code without null checks.

CancelReasons is exposed as a ReadOnlyCollection, so callers cannot add a reason without going through the veto, and that type needs the System.Collections.ObjectModel import. AsReadOnly wraps the list and does not copy it, so a collection taken early follows later changes, including being emptied. I state that in the comment because a raiser that keeps the reasons beyond the event should copy them. CancelMessage returns a fresh string and has no such concern. The comments on the event and on the external errors also deserve a sentence each, so that people find the reason and know where its text can go.

Tests should pin down the transitions. A new object has Cancel false and no reasons. CancelChange with a text sets both; with null or an empty string it sets only Cancel. Two distinct reasons keep their order, and a repeated one appears once. Setting Cancel to true afterwards keeps the reasons, while setting it to false removes them. One more case should veto, lift the veto and veto again with another text, expecting only the later text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using EnterpriseFramework.BaseArchitect.DDD.Common.StateFull;
 
@@ -9,13 +10,19 @@
 	/// <summary>
 	/// Event data for a proposed property change that a handler can veto by setting Cancel;
 	/// CurrentValue and ProposedValue are settable, so a handler can replace the proposed value.
+	/// A handler that vetoes can say why through CancelChange; whoever raised the event reads the
+	/// reasons back from CancelReasons, or as one text from CancelMessage.
 	/// </summary>
 	public class PropertyChangingCancelEventArgs : PropertyChangingEventArgs
 	{
+		private readonly List<string> cancelReasons = new List<string>();
+		private bool cancel;
+
 		public PropertyChangingCancelEventArgs(string name, object currentValue, object proposedValue)
 			: base(name)
 		{
-			// Starts uncancelled, so the change goes ahead unless some handler sets Cancel.
+			// Starts uncancelled, so the change goes ahead unless some handler sets Cancel
+			// or calls CancelChange.
 			Cancel = false;
 			CurrentValue = currentValue;
 			ProposedValue = proposedValue;
@@ -23,7 +30,48 @@
 
 		public object CurrentValue { get; set; }
 		public object ProposedValue { get; set; }
-		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// True while the change is vetoed. Setting it to false lifts the veto and drops the
+		/// reasons given so far; setting it to true leaves them as they are.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				cancel = value;
+				if (!value)
+					cancelReasons.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Distinct reasons in the order they were given; empty when nobody gave one.
+		/// This is a live view, so copy it to keep the reasons after the event.
+		/// </summary>
+		public ReadOnlyCollection<string> CancelReasons
+		{
+			get { return cancelReasons.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// All reasons as one text, one per line; an empty string when there are none.
+		/// </summary>
+		public string CancelMessage
+		{
+			get { return string.Join(Environment.NewLine, cancelReasons.ToArray()); }
+		}
+
+		/// <summary>
+		/// Vetoes the change and records why. A null or empty reason still vetoes.
+		/// </summary>
+		public void CancelChange(string reason)
+		{
+			Cancel = true;
+			if (!string.IsNullOrEmpty(reason) && !cancelReasons.Contains(reason))
+				cancelReasons.Add(reason);
+		}
 	}
 
 	/// <summary>
@@ -64,13 +112,15 @@
 		bool ManualTracking { get; set; }
 
 		/// <summary>
-		/// Property Changing Event
+		/// Property Changing Event. A handler vetoes the change by setting Cancel, or by calling
+		/// CancelChange when it wants to give a reason.
 		/// </summary>
 		event EventHandler<PropertyChangingCancelEventArgs> PropertyChanging;
 
 		/// <summary>
 		/// External errors are keyed by column, one message per key, and are kept apart from errors
-		/// the entity raises itself.
+		/// the entity raises itself. The CancelMessage of a vetoed change is a single text, so it
+		/// can be passed as the error.
 		/// </summary>
 		void AddExternalError(string columnKey, string error);
 		void ClearExternalError();
